The Persian company name is typed out in three separate places: the CompanyNameFa label, the first category entry in CategoryType, and the closing sentence of the sign-in agreement text. If someone updates CompanyNameFa, the category list and the agreement sentence keep the old name, so the UI shows two different company names at once. The doc comment even warns that changing the name means editing several fields. The Persian name should be maintained in one place, and the category list and agreement text should follow it. Their current output must stay exactly the same.

CompanyNameFa holds the Persian display name, and that same text appears again as literals in two other fields. CategoryType begins with it as its first '|' entry, ahead of the digital currency, currency, gold and coin categories. AgreementAccept ends its HTML sentence with the word for company, then the name, then the closing verb. The comment on CompanyNameFa already admits that a rename means editing more than one field. It names only CategoryType and misses the agreement fragment. The real weakness is that nothing keeps the three in step. A rename done in the obvious place leaves a stale name in the category picker and in the legal sentence on the sign-in screen.

The fix is to compose both dependent values from CompanyNameFa. CategoryType becomes CompanyNameFa followed by the literal "|ارزهای دیجیتال|ارز|طلا|سکه". AgreementAccept becomes a concatenation whose last piece joins the company-word literal, CompanyNameFa and the closing literal. While I am in that field, I split the long literal across a few lines at the anchor boundaries. It is then easier to see that only the name is being substituted. The separate literals must join back to exactly the text there today, down to the space before each opening anchor tag, the space after "شرکت" and the space before "است".

This is safe because C# runs static field initializers in textual order. CompanyNameFa is declared at the very top of the class, well before CategoryType and AgreementAccept, so both read its initialized value. The new comment on CompanyNameFa has to say that it must stay above both dependants. Moving it below them would make them read null, and the concatenation would silently drop the name instead of failing.

I considered turning CategoryType and AgreementAccept into get-only properties so that they follow later runtime reassignment of CompanyNameFa. The class deliberately exposes everything as public static fields that may be reassigned anywhere. Turning them into properties would break any code that assigns to them, and it would change their kind for reflection-based lookups by name, which the class summary suggests are used. Keeping them as fields that are composed once at type initialization fixes the duplication without touching that contract. The cost is that a runtime reassignment of CompanyNameFa after initialization does not reach them. I want the comments to say so plainly rather than promise more.

Because of that, three comments have to change. The class summary says that no code in the class reads or writes the fields. That stops being true, so it should name the two initializers that read CompanyNameFa and note that they read it only once. The CompanyNameFa comment should stop telling readers to edit CategoryType by hand and should point out the ordering requirement. The CategoryType comment currently says its first entry "repeats CompanyNameFa's text as a separate literal", which will be false, so it should say the entry is CompanyNameFa's value. The AgreementAccept comment should mention that the trailing company name comes from CompanyNameFa.

For an example, take CompanyNameFa at its present value. Today CategoryType is the name, then "|ارزهای دیجیتال|ارز|طلا|سکه", and after the change it is the same five entries, character for character. Splitting on '|' still yields five entries, with the name at index 0. Now suppose a maintainer edits the CompanyNameFa initializer to some other name X. Today index 0 of CategoryType still shows the old name, and the agreement sentence still ends with the old name followed by "است". After the change, index 0 is X and the sentence ends with "شرکت X است</div>".

Nothing else moves. The English name, the remaining entries and their order, the anchor hrefs TermsOfService and PrivacyPolicy, and the CSS class lists all stay as they are. TimerAwait is untouched, so the verification code that seeds its SMS and email countdowns from it gets the same 90 as before.

A test should pin down exact string equality for AgreementAccept and CategoryType against their current literal values under the default CompanyNameFa, because a lost space in the split concatenation is the likeliest regression. It should also check that CategoryType split on '|' has CompanyNameFa at index 0 and that AgreementAccept contains CompanyNameFa immediately before " است</div>".

@@ -2,15 +2,19 @@
 /// Persian interface labels for the management and client screens, grouped loosely by area. The
 /// areas are general UI, geography and currency, users and roles, customer identity, SMS and email
 /// settings, site info and legal links, market data, invoices and the sign-in page. Every member is
-/// a public static field, and no code here reads or writes them, so values are fetched by name at
-/// run time and can be reassigned anywhere. Many strings pack several labels separated by '|', and
+/// a public static field, so values are fetched by name at run time and can be reassigned anywhere.
+/// The only reads inside the class are the initializers of CategoryType and AgreementAccept, which
+/// take the Persian company name from CompanyNameFa once, when the type is initialized; reassigning
+/// CompanyNameFa later does not reach them. Many strings pack several labels separated by '|', and
 /// the order of entries is fixed only by the literal text.
 /// </summary>
 public class ResourceLabel
 {
     /// <summary>
-    /// The Persian and English display names are independent fields. Changing the name means
-    /// editing both, plus CategoryType, whose first entry repeats the Persian text.
+    /// The Persian and English display names are independent fields. CategoryType and
+    /// AgreementAccept are built from CompanyNameFa, so changing the Persian name here is enough
+    /// for them. It must stay declared before both, because static initializers run in textual
+    /// order and a later declaration would leave them reading null.
     /// </summary>
     public static string CompanyNameFa = "نمونه پرداز";
     public static string CompanyNameEn = "Dalvevel technology & data analysis";
@@ -282,10 +286,10 @@
     public static string BankForm = "بانکها";
     public static string Symbol = "نماد";
     /// <summary>
-    /// Five categories. The first repeats CompanyNameFa's text as a separate literal, followed by
-    /// digital currency, currency, gold and coin.
-    /// </summary>
-    public static string CategoryType = "نمونه پرداز|ارزهای دیجیتال|ارز|طلا|سکه";
+    /// Five categories. The first is CompanyNameFa's value, followed by digital currency,
+    /// currency, gold and coin.
+    /// </summary>
+    public static string CategoryType = CompanyNameFa + "|ارزهای دیجیتال|ارز|طلا|سکه";
     public static string Ratio = "ضریب";
     public static string Logo = "لوگو";
     public static string Avatar = "آواتار";
@@ -357,9 +361,14 @@
     /// <summary>
     /// A complete HTML fragment: a centered div holding two anchors whose href values are the
     /// relative paths TermsOfService and PrivacyPolicy, styled with MudBlazor typography and link
-    /// classes. It must be rendered as markup to show links rather than tags.
-    /// </summary>
-    public static string AgreementAccept = "<div style=\"text-align:center; vertical-align:top; align-content:center;\">ورود شما به معنای پذیرش <a href=\"TermsOfService\" class=\"mud-typography mud-link mud-warning-text mud-link-underline-hover mud-typography-caption pr-1 pl-2\"> شرایط استفاده از خدمات </a>و <a href=\"PrivacyPolicy\" class=\"mud-typography mud-link mud-warning-text mud-link-underline-hover mud-typography-caption pr-1 pl-2\"> سیاست حفظ حریم خصوصی </a>شرکت نمونه پرداز است</div>";
+    /// classes. It must be rendered as markup to show links rather than tags. The company name in
+    /// the closing sentence is taken from CompanyNameFa.
+    /// </summary>
+    public static string AgreementAccept =
+        "<div style=\"text-align:center; vertical-align:top; align-content:center;\">ورود شما به معنای پذیرش " +
+        "<a href=\"TermsOfService\" class=\"mud-typography mud-link mud-warning-text mud-link-underline-hover mud-typography-caption pr-1 pl-2\"> شرایط استفاده از خدمات </a>" +
+        "و <a href=\"PrivacyPolicy\" class=\"mud-typography mud-link mud-warning-text mud-link-underline-hover mud-typography-caption pr-1 pl-2\"> سیاست حفظ حریم خصوصی </a>" +
+        "شرکت " + CompanyNameFa + " است</div>";
     public static string LoginTitle = "سامانه واسط مودیان مالیاتی";
     public static string WorkProcess = "قبل از شروع، کارهای زیر را به ترتیب انجام دهید";
     public static string TriggeringOn = "فرایند راه اندازی تکمیل شد";
